Changing `Period` on a periodic screen that is already updating does nothing until the screen is stopped and started again. The property accepts the new value and reports it back, while updates carry on at the old rate.

A new period should apply to a running screen straight away, for both the background-thread and the UI-thread kind, with the next update due one new period after the change. Assigning the value already in force should not disturb the rhythm. Screens that are not running should simply use the value when they start. Existing derived screens must compile unchanged.

`Period` is a plain automatic property, so assigning it only stores a value. Each timer reads that value once, at creation: the background screen passes it to the `Timer` constructor, and the dispatcher screen copies it into `Interval` in an object initializer. Nothing links a later assignment to the live timer, so the property and the real update rate can disagree for as long as the screen keeps running.

Take a background screen on the default of one second, started at time zero, with `Period` set to five seconds at 3.4 seconds. Today it keeps updating at about 4, 5 and 6 seconds, although `Period` reads five. With the new lines the next update comes at about 8.4 seconds and the one after at about 13.4. For a dispatcher screen at one second, moved to 200 milliseconds halfway between ticks, today's next tick is still half a second away; afterwards it comes about 200 milliseconds after the assignment.

The base class knows nothing about either timer, so I give `Period` a backing field and have its setter call a protected hook, `OnPeriodChanged`, which each timer-owning class overrides. Calling `StopPeriodic` and `StartPeriodic` from the setter would need no hook, but it is worse: the background start fires at zero delay, so every change would trigger an extra update, and derived screens may well have put work of their own in those methods. The base would also need to know whether the screen is running at all. The hook is virtual with an empty body rather than abstract, so a screen that derives straight from `PeriodicScreen` still compiles.

The constructor now writes the field instead of the property. Otherwise it would make a virtual call before a derived constructor has run, and an override could see a half-built object. The default stays at one second. The setter returns early when the value is unchanged, which matters because both timers begin a fresh wait when their period is set; code that reassigns the same value on every refresh would otherwise keep pushing the next update away. Distinct values assigned faster than the period can still do that, and I accept it as the meaning of counting from the change.

The background screen needs more care, because its `Update` runs on a pool thread and may itself adjust `Period`. The present start line creates a timer that is due immediately, so the first callback can run before the `timer` field is assigned. The hook would then find null and the change would be lost. I therefore create the timer idle, assign the field, and only then call `Change` with a zero delay and the period. The first update is still due immediately.

The other race is with stopping, which probably happens on the UI thread while an update is in flight. The hook takes a local copy of the field so that it cannot become null between the check and the call, and it ignores `ObjectDisposedException`, since a timer that has just been disposed has no rate left to change. Letting that exception escape on a pool thread could bring the process down. On the dispatcher side, setting `Interval` on a live `DispatcherTimer` is supported and restarts its wait, so a null check and an assignment are enough.

One difference is visible to callers: a value the timer rejects, such as minus five seconds, now raises `ArgumentOutOfRangeException` at the assignment if the screen is running, instead of surfacing at the next start. I think the earlier failure is preferable. The screens I know of in the program mostly derive from `DispatcherPeriodicScreen`; whether any of them assigns `Period` while running still has to be checked, since such a screen will now really change rate.

Tests should pin down that a running screen of each kind adopts both a shorter and a longer period, that reassigning the same value does not delay the next update, and that a value set before starting is used at start. For the background kind, a case where the very first `Update` changes `Period` is worth having, because it covers the ordering in `StartPeriodic`.

@@ -11,6 +11,7 @@
     public abstract class PeriodicScreen : Screen, IUpdate
     {
         private bool isAlwaysActive;
+        private TimeSpan period;
 
         /// <summary>
         /// When overridden in a derived class, handles starting updating
@@ -32,7 +33,7 @@
         /// </summary>
         protected PeriodicScreen()
         {
-            Period = TimeSpan.FromSeconds(1);
+            period = TimeSpan.FromSeconds(1);
         }
 
         /// <summary>
@@ -47,9 +48,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the period
-        /// </summary>
-        public TimeSpan Period { get; set; }
+        /// Gets or sets the period. When changed while updating, the next update follows one new period later
+        /// </summary>
+        public TimeSpan Period
+        {
+            get { return period; }
+            set
+            {
+                if (period == value) return;
+                period = value;
+                OnPeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, applies a changed period to updating already in progress
+        /// </summary>
+        protected virtual void OnPeriodChanged()
+        {
+        }
 
         /// <summary>
         /// Handles Activation
@@ -88,7 +105,27 @@
         /// </summary>
         public override void StartPeriodic()
         {
-            timer = new Timer(DoUpdate, null, TimeSpan.Zero, Period);
+            // Assign the timer before it can fire, so that the first update may already change the period
+            timer = new Timer(DoUpdate, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(TimeSpan.Zero, Period);
+        }
+
+        /// <summary>
+        /// Handles applying a changed period to the running timer
+        /// </summary>
+        protected override void OnPeriodChanged()
+        {
+            var current = timer;
+            if (current == null) return;
+
+            try
+            {
+                current.Change(Period, Period);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped from another thread in the meantime
+            }
         }
 
         /// <summary>
@@ -140,6 +177,15 @@
         }
 
         /// <summary>
+        /// Handles applying a changed period to the running timer.
+        /// </summary>
+        protected override void OnPeriodChanged()
+        {
+            if (this.timer != null)
+                this.timer.Interval = this.Period;
+        }
+
+        /// <summary>
         /// Handles stopping the timer.
         /// </summary>
         public override void StopPeriodic()
